When a tab is asked to open a folder whose address cannot be set, it jumps straight to the first history entry that still works, and to the root after that. That entry can be in an unrelated part of the drive, so the user loses their place even if the folder just above is fine. The tab should instead land on the closest folder above the requested one that can be opened, whether the request was for a folder or a file. History, then the root, should remain the fallbacks when no such folder opens.

The summary on OpenDirectoryAsync states the present order: if the address cannot be set, history entries are tried in order, then the root. Both the file branch and the directory branch do this. Each calls AddressBar.SetAddressAsync, gets null when the address could not be set, and goes directly into the history fallback. Nothing looks at the path that was asked for once it has failed, although that path is the best hint of where the user wants to be.

Take a request for the folder "\docs\old\sub" that cannot be set, with "\music" as the first history entry that resolves. Under the present lines the tab ends up in "\music", even when "\docs\old" is perfectly usable. With the new step, "\docs\old" is tried first, then "\docs", and "\music" is only reached if both return null. For a request directly under the root, such as "\docs", there is no intermediate folder to try, so the result is the same history fallback as today.

The subtle point is where the walk upwards stops. If it went all the way to "\", the root would probably resolve nearly every time and the history fallback would be dead. The documented order puts the root last, and I want to keep that. So the walk continues only while the last separator sits at an index above zero: in "\docs" it sits at index zero, and the loop ends without trying the root.

Paths with a drive letter need the same care. For "Z:\docs\sub" the walk tries "Z:\docs", and cutting once more gives "Z:", which is the drive root without its separator and not an address I want to hand to the address bar. The loop breaks when the shortened path ends with a colon. A bare "Z:\" is trimmed to "Z:", has no separator left, and yields null at once, as does "\", which is trimmed to an empty string.

GoToParentAddressAsync is documented as relying on Path.GetDirectoryName, and I considered reusing that. With a trailing separator, though, it returns the same folder without the separator, so "\docs\old\" would give "\docs\old" and the address that has just failed would be tried a second time. The path passed from the file branch probably does end in a separator, since it is a containing folder assembled from segments. Trimming first and then cutting at the last separator avoids that repeat, and it also avoids passing an empty string to GetDirectoryName, which some runtimes reject.

I put the walk in one private method that both branches call, because they need identical behaviour and differ only in the path they start from: result_path for a file, full_path for a directory. It returns the resolved entry or null, the same contract as SetAddressAsync, so the existing null check in front of the history loop keeps working as it stands. The alternative of sorting the history entries by closeness to the request would not help, because the folder above may never have been visited in this tab.

The cost is extra SetAddressAsync calls after a failure, at most one per folder level between the request and the root, made one after another and ending at the first success. A request that resolves straight away makes no additional call. If SetAddressAsync shows a message of its own on failure, a deep path could produce several; that still has to be checked, though the history loop probably has the same property already. The comments that describe the fallback order, at the top of the file, on OpenDirectoryAsync and in the directory branch, have to mention the new step too.

Tests should pin down the order of addresses attempted. With every address failing, "\docs\old\sub" should produce itself, "\docs\old", "\docs", then the history entries, then "\". A file in "\docs\old" whose folder fails should go to "\docs" without a second attempt at "\docs\old". "Z:\docs\sub" should never lead to an attempt at "Z:". Finally, a first success should lead to no parent attempts at all.

@@ -3,7 +3,8 @@
  * the current one, it builds new search, files-list, history and address-bar view models, which
  * share the request's panel logic and refer back to this tab. It then opens the requested path.
  * Opening a path asks the server logic for the entry, turns a file into its containing folder, and
- * sets the address bar; if that fails it tries history entries and then the root. SetNavigating
+ * sets the address bar; if that fails it tries the folders above, nearest first, then history
+ * entries and then the root. SetNavigating
  * switches the busy state of all four child view models together while this runs.
  */
 using ClientCommand;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Shows the entry at full_path. A file path shows its parent folder. If the address cannot
-        /// be set, it tries history entries in order, then the root. When save_to_history is true,
+        /// be set, it tries the folders above it, nearest first, then history entries in order, and
+        /// then the root. When save_to_history is true,
         /// the folder finally shown is stored in history.
         /// </summary>
         public async Task OpenDirectoryAsync(string full_path, bool save_to_history)
@@ -268,6 +270,11 @@
                         // SetAddressAsync returns the resolved entry, or null when the address
                         // could not be set.
                         Extensions.CommonTypes.FileType.CommonFileSystemEntryFileManager entry = await AddressBar.SetAddressAsync(result_path, System.Threading.CancellationToken.None);
+
+                        // A folder close to the requested one is preferred to a history entry.
+                        if (entry == null)
+                            entry = await SetNearestParentAddressAsync(result_path);
+
                         if (entry == null)
                         {
                             // The first history entry whose address resolves is used; later
@@ -295,9 +302,12 @@
                     }
                     else
                     {
-                        // A directory is addressed by its own path, with the same history and root
-                        // fallbacks as the file branch.
+                        // A directory is addressed by its own path, with the same parent, history
+                        // and root fallbacks as the file branch.
                         Extensions.CommonTypes.FileType.CommonFileSystemEntryFileManager entry = (await AddressBar.SetAddressAsync(full_path, System.Threading.CancellationToken.None));
+
+                        if (entry == null)
+                            entry = await SetNearestParentAddressAsync(full_path);
 
                         if (entry == null)
                         {
@@ -337,6 +347,34 @@
         }
 
         /// <summary>
+        /// Sets the address to the closest folder above full_path that resolves and returns its
+        /// entry, e.g. "\docs\old\sub" tries "\docs\old" and then "\docs". Returns null when none
+        /// resolves. The root is never tried here, so that history entries still come before it.
+        /// </summary>
+        private async Task<Extensions.CommonTypes.FileType.CommonFileSystemEntryFileManager> SetNearestParentAddressAsync(string full_path)
+        {
+            // Without the trim, a trailing separator would make the first step repeat full_path.
+            string parent_path = full_path.TrimEnd('\\');
+            int separator_index = parent_path.LastIndexOf('\\');
+
+            while (separator_index > 0)
+            {
+                parent_path = parent_path.Substring(0, separator_index);
+                // "Z:" is what remains of the drive root.
+                if (parent_path.EndsWith(":"))
+                    break;
+
+                Extensions.CommonTypes.FileType.CommonFileSystemEntryFileManager entry = await AddressBar.SetAddressAsync(parent_path, System.Threading.CancellationToken.None);
+                if (entry != null)
+                    return entry;
+
+                separator_index = parent_path.LastIndexOf('\\');
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Disposes the four children created in OnNavigatedTo.
         /// </summary>
         protected override void SafeDispose()
